Leaderboard rows can't be reused cleanly. A row filled a second time picks up another click listener, so one click opens the profile twice. There is also no way to empty a row and park it. Stale rank, name, league and role icons stay visible, and the stored Profile would still be told about selection changes.

Rows should be refillable any number of times while still opening the profile once per click. A public ClearData call should blank a row, hide its icons and make it unclickable. If the row is selected at that moment, the Profile should get its deselect before the row lets go of it.

Today `SetData` stores the `Profile` and `userId`, writes every text field and sets the league and most-played sprites. It then ends with `button.onClick.AddListener(ShowProfile)`. The comment above that call already admits the weakness: each call adds another listener, so a row filled twice runs `ShowProfile` twice per click. Nothing ever removes the listener, and the class has no way to go back to an empty state.

Here is a concrete case. Fill a row for user "a" and then refill the same row for user "b". The `onClick` event now holds two subscriptions to the same instance method. A click runs `ShowProfile` twice. Both runs read the current fields, so `profile.animator.SetBool("ToProfile", true)` is set twice and `UIManager.Instance.ShowProfile("b")` is called twice. The user id is right, but the profile screen gets asked to open twice, and each further refill adds one more call. After the change, the same two fills leave one listener and one click makes exactly one `ShowProfile("b")` call.

The profile code creates the rows by instantiating a prefab per entry into a fixed array of 100. Recycling that array, instead of destroying and instantiating again, is the obvious next step. It only works if a row can be filled repeatedly and emptied safely, so that is the job I want this class to support. The caller's existing `SetData(this, rank + ".", score, displayName, mostPlayed, wins, loses, (int)league.Value, data.UserId)` call must keep its signature and behaviour.

For the duplicate listener, one option is a private flag recording whether the listener is subscribed. The simpler fix is to call `button.onClick.RemoveListener(ShowProfile)` right before `AddListener`. `RemoveListener` on a `UnityEvent` is a no-op when the delegate isn't registered, so the first fill behaves exactly as today and every later fill ends with one subscription. There is no extra state to keep in sync with the event, and `ClearData` can use the same `RemoveListener` call. I also rewrite the comment above, since it would now be false.

For emptying a row, I add a public `ClearData`. It has to do the reverse of `SetData` in an order that respects selection. `OnSelect` and `OnDeselect` forward to `profile.ToggleLeaderboardsDataSelected` only while `profile` is non-null. If I nulled the profile first and then cleared the selection, the Profile would never hear that its selected row went away, and any highlight state it keeps would stick. So `ClearData` first checks whether `EventSystem.current` is non-null and its `currentSelectedGameObject` is this row. If so, it calls `SetSelectedGameObject(null)`. The event system sends the deselect event to this object, and the existing `OnDeselect` forwards `false` to the profile that is still set. I chose that over calling `OnDeselect(null)` by hand, because the manual call would leave the event system still pointing at a row that is about to become non-interactable.

After that, `ClearData` removes the click listener, sets `button.interactable` to false, and nulls `profile` and `userId`. It writes `string.Empty` into all six `DropShadowText` fields. It nulls and disables both the league and most-played images, so no stale icon or white placeholder shows. Last, it calls `GetComponent<ButtonUI>().OnDeselect(null)`, as `SetData` already does, to put the button visuals back in their resting state. That keeps the same requirement `SetData` has today, a `ButtonUI` on the same object.

Because `ClearData` disables the images and the button, `SetData` has to switch them back on, or a recycled row would fill its text but stay iconless and unclickable. I set `button.interactable = true`, `league.enabled = true` and `mostPlayedImage.enabled = true` before the text is written. This is the one visible change for the current caller. A freshly instantiated prefab presumably already has these on, so for it the assignments should be no-ops, but that is worth confirming against the prefab.

The header comment also needs updating. It says select and deselect events do nothing until `SetData` has stored a profile. That stays true, but now they also do nothing after `ClearData` has dropped it. The header should also say the handler is subscribed once per row, and that `ClearData` exists for pooling. The comment inside `OnSelect` gets the same addition about `ClearData`.

I also add a read-only `HasData` property that is true while a profile is stored. A pooling caller can use it to tell filled rows from parked ones without keeping a separate list. It is derived from the same field that already guards the select handlers, so it can't disagree with them.

Edge cases. Calling `ClearData` on a row that was never filled is harmless: `RemoveListener` does nothing, the texts were presumably empty or placeholder, and with a null profile no deselect is forwarded. Calling `ClearData` twice is equally harmless. If no `EventSystem` exists, as in some tests, the selection branch is skipped. `playerNameString` reads back `playerName.GetText()`, so after clearing it returns an empty string, which fits an empty row. The `leagueVal` indexing and the "Soldier" mapping are untouched. I leave them alone because they don't bear on reuse.

A test should fill a row twice with different user ids, invoke `button.onClick`, and assert that `UIManager.ShowProfile` is called once with the second id. It should fill a row, select it through the event system, call `ClearData`, and assert the profile got `ToggleLeaderboardsDataSelected(false, button)` exactly once, with nothing selected afterwards. It should also check that a cleared row has `HasData` false, an empty `playerNameString`, both images disabled and a non-interactable button, and that refilling restores all of them.

@@ -1,8 +1,10 @@
 /*
  * A leaderboard row that shows one player's rank, league, most-played role and win/loss counts,
  * and opens that player's profile when clicked. SetData fills every view field and subscribes the
- * click handler. Select and deselect events are forwarded to the stored Profile, and they do
- * nothing until SetData has stored one.
+ * click handler exactly once, so the same row can be filled again with another player. ClearData
+ * empties a row, hides its icons and makes it unclickable so it can be kept for reuse. Select and
+ * deselect events are forwarded to the stored Profile, and they do nothing until SetData has
+ * stored one or after ClearData has dropped it.
  */
 using DG.Tweening;
 using BradeVik.KillerQueenX;
@@ -33,6 +35,7 @@
     string userId;
     public string playerNameString => playerName.GetText();
     Profile profile;
+    public bool HasData => profile != null;
 
     // methods
 
@@ -47,6 +50,10 @@
                         string userId) {
         this.profile = profile;  
         this.userId = userId;                  
+        // A row emptied by ClearData has its button and icons switched off; turn them back on.
+        button.interactable = true;
+        league.enabled = true;
+        mostPlayedImage.enabled = true;
         rankNum.SetText(rankNumString);
         rankVal.SetText(rankValString);
         // The name is sanitized before display, so playerNameString returns the sanitized text
@@ -76,8 +83,9 @@
         // Needs a ButtonUI on the same GameObject and calls its deselect handler with no event
         // data.
         GetComponent<ButtonUI>().OnDeselect(null);
-        // Each SetData call adds another listener, so a row filled twice runs ShowProfile twice
-        // per click.
+        // Removing first keeps exactly one listener, so a row filled again by SetData still runs
+        // ShowProfile once per click. RemoveListener does nothing when the listener is absent.
+        button.onClick.RemoveListener(ShowProfile);
         button.onClick.AddListener(ShowProfile);
     }
 
@@ -89,8 +97,37 @@
         UIManager.Instance.ShowProfile(userId);
     }
 
+    /// <summary>
+    /// Empties the row so it can be kept and filled again later by SetData. A row that is
+    /// currently selected is deselected first, while the Profile is still stored, so the Profile
+    /// is told before the row lets go of it.
+    /// </summary>
+    public void ClearData() {
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) {
+            // Sends the deselect event to this row, which forwards it to the stored Profile.
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        button.onClick.RemoveListener(ShowProfile);
+        button.interactable = false;
+        profile = null;
+        userId = null;
+        rankNum.SetText(string.Empty);
+        rankVal.SetText(string.Empty);
+        playerName.SetText(string.Empty);
+        mostPlayed.SetText(string.Empty);
+        wins.SetText(string.Empty);
+        losses.SetText(string.Empty);
+        league.sprite = null;
+        league.enabled = false;
+        mostPlayedImage.sprite = null;
+        mostPlayedImage.enabled = false;
+        // Same resting visual state that SetData leaves the button in.
+        GetComponent<ButtonUI>().OnDeselect(null);
+    }
+
     public void OnSelect(BaseEventData data) {
-        // Guards against select events that arrive before SetData has run.
+        // Guards against select events that arrive before SetData has run or after ClearData has
+        // dropped the profile.
         if (profile != null) {
             profile.ToggleLeaderboardsDataSelected(true, button);
         }
